Fixed patrols can only loop. After the last waypoint the enemy always heads straight back to the first one. For an open route, such as a corridor or a ledge walk, that means cutting across the level instead of retracing the path. Designers need a per-enemy option that makes the enemy walk the waypoints back and forth. It should turn around at each end without standing on the end waypoint twice. Existing enemies must keep today's looping behaviour unless the option is switched on. The wait at each waypoint and the stop on death or disable must work the same in both modes.

Right now the patrol order lives in a non-generic IEnumerator taken from mCachedGlobalPositions in Initialize. ResetPatrol calls Reset and then MoveNext so that Current is the first waypoint. MoveToNextPosition calls MoveNext, and when that returns false it falls back to ResetPatrol, which gives the first waypoint again. It then casts Current to Vector3 and hands it to Enemy.MoveToPosition with StayStill as the arrival callback. OnAwake does the same cast to place the enemy on the first waypoint. Looping is therefore the only order the script can produce. Wrapping to the front is built into how the enumerator is driven, not chosen anywhere.

A back-and-forth route cannot be added on top of this. An array enumerator only moves forward, and Reset only goes back to the start. Walking backwards would need a second enumerator or a reversed copy of the array, with extra bookkeeping to switch between them. It is simpler to drop the enumerator and keep an integer index into mCachedGlobalPositions, plus a direction of +1 or -1. The index also removes both casts from object to Vector3 and the boxing that comes with them. The comment explaining the cast becomes unnecessary.

For the option itself I want a serialized field on this script, because that is what a designer can set in the inspector per enemy. It could live on FixedPatrolData next to StayTime, but that class is defined elsewhere and is probably shared setup data. I would rather not widen it for one script's traversal choice. So I add a small public enum, TraversalMode, with Loop and PingPong values, and a public Traversal field that defaults to Loop. With that default, an enemy created with AddComponent<FixedPatrolScript>() behaves as it does today with no extra setup.

The state becomes mCurrentIndex and mDirection, replacing mPositionsEnumerator. mStillPayload stays as it is. ResetPatrol sets mCurrentIndex to 0 and mDirection to 1. Its old comment about Reset and MoveNext becomes false, so it gets a new comment saying the patrol starts on the first waypoint and, in PingPong mode, heads towards the last. OnAwake still calls ResetPatrol and then indexes mCachedGlobalPositions with mCurrentIndex to place the enemy. Initialize no longer creates an enumerator, and ResetPatrol no longer depends on one, so the order of Initialize and OnAwake matters no more than before.

The choice of the next waypoint goes into a private GetNextIndex method, and MoveToNextPosition becomes three lines. It stores the result of GetNextIndex in mCurrentIndex, reads the position, and calls Enemy.MoveToPosition with MovementSpeed and StayStill exactly as before. In Loop mode GetNextIndex returns (mCurrentIndex + 1) % count, which reproduces the old wrap. In PingPong mode it tries mCurrentIndex + mDirection. If that falls below 0 or reaches count, it flips mDirection and steps from the current index in the new direction. Stepping from the current index, rather than clamping, is what stops the enemy standing on an end waypoint twice in a row.

Here is a worked example with three waypoints A, B and C. Under the current code, OnAwake places the enemy on A, and successive calls to MoveToNextPosition send it to B, C, then A (through the MoveNext false and ResetPatrol path), then B, and so on. Under the new code with Traversal left at Loop, the index goes 0 to 1 to 2 to 0 to 1, giving the same B, C, A, B. With PingPong the index goes 1, then 2. Then 3 is out of range, so mDirection becomes -1 and the index becomes 1. Next 0, then -1 is out of range, so mDirection becomes 1 and the index becomes 1, then 2. The enemy visits B, C, B, A, B, C, which is the corridor walk the task asks for.

With two waypoints A and B, PingPong gives B, A, B, A. That matches Loop for this count, which is correct because turning around and wrapping are the same thing on two points. With a single waypoint, the current code calls MoveNext, gets false, resets, and sends the enemy to A again. Loop keeps that behaviour, since (0 + 1) % 1 is 0. PingPong would be wrong on one point without a guard. 0 + 1 is out of range, the flip gives -1, and that is also out of range. So GetNextIndex returns 0 whenever count is below 2. This keeps both modes on the single waypoint, as today.

An empty Positions array is not something I am changing. Today the Current access in OnAwake throws because the enumerator has no current element. With the index, the array access in OnAwake throws instead. Either way an empty fixed patrol is a setup error, and guarding it is a separate concern from this feature.

Lifecycle behaviour stays as the surrounding code shows. OnActivate still calls StayStill. StayStill still schedules MoveToNextPosition after StayTime or calls it at once. OnDeath, OnDisable and OnDestroy still go through StopStillMode to stop mStillPayload. Index and direction survive a disable and re-activate just as the enumerator's position did, so a PingPong enemy resumes in the direction it was heading. OnAwake resets both, so a reused enemy starts at the first waypoint facing forward.

If someone switches Traversal while the enemy is patrolling, the next call simply follows the new rule. Going from PingPong to Loop ignores mDirection. Going from Loop to PingPong uses whatever mDirection holds, which is 1 unless an earlier PingPong phase flipped it. Either way the index stays in range, because both branches only produce values between 0 and count - 1. I do not think this case needs more handling than that.

The file header says that after the last waypoint the loop wraps. That is now only true in Loop mode, so the header has to mention the back-and-forth option as well. The System.Collections using remains. Nothing else in this script needs it after the change, but removing imports is outside this task.

A test should pin down the sequence of target positions passed to Enemy.MoveToPosition in each mode. For three waypoints, Loop should give B, C, A, B and PingPong should give B, C, B, A, B, C. The test should also check that two waypoints alternate in PingPong and that a single waypoint keeps targeting the same point without error. Finally, it should check that OnAwake places the enemy on the first cached global position after earlier patrolling, and resets the direction so a PingPong patrol heads towards the last waypoint again.

@@ -3,7 +3,9 @@
  * with this enemy's transform, OnAwake places the enemy on the first waypoint, and activation
  * starts a wait-then-move cycle. Each arrival calls StayStill, which schedules the next move after
  * StayTime, or moves at once when StayTime is zero or less. After the last waypoint the loop
- * wraps, and death, disable and destruction stop the pending wait.
+ * wraps back to the first, or, with PingPong traversal, the enemy turns around and walks the
+ * waypoints backwards until it turns again at the first. Death, disable and destruction stop the
+ * pending wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,18 @@
 
 public sealed class FixedPatrolScript : BasePatrolScript {
 
-	private IEnumerator			mPositionsEnumerator;
+	public enum TraversalMode
+	{
+		Loop,
+		PingPong
+	}
+
+	// Loop wraps from the last waypoint back to the first; PingPong walks back down the list
+	// from the last waypoint and turns around again at the first.
+	public TraversalMode		Traversal = TraversalMode.Loop;
+
+	private int					mCurrentIndex;
+	private int					mDirection = 1;
 	private SchedulePayload		mStillPayload;
 
 	private Vector3[]			mCachedGlobalPositions;
@@ -24,10 +37,9 @@
 
 	private void ResetPatrol()
 	{
-		// Reset leaves the enumerator before the first element; MoveNext makes Current the first
-		// waypoint.
-		mPositionsEnumerator.Reset();
-		mPositionsEnumerator.MoveNext();
+		// The patrol starts on the first waypoint and, in PingPong mode, heads towards the last.
+		mCurrentIndex = 0;
+		mDirection = 1;
 	}
 
 	private void StayStill()
@@ -42,15 +54,34 @@
 		}
 	}
 
+	private int GetNextIndex()
+	{
+		int count = mCachedGlobalPositions.Length;
+		if(count < 2)
+		{
+			// A single waypoint has nowhere else to go in either mode.
+			return 0;
+		}
+
+		if(Traversal == TraversalMode.PingPong)
+		{
+			int nextIndex = mCurrentIndex + mDirection;
+			if(nextIndex < 0 || nextIndex >= count)
+			{
+				// Turn around without visiting the end waypoint twice.
+				mDirection = -mDirection;
+				nextIndex = mCurrentIndex + mDirection;
+			}
+			return nextIndex;
+		}
+
+		return (mCurrentIndex + 1) % count;
+	}
+
 	private void MoveToNextPosition()
 	{
-		if(mPositionsEnumerator.MoveNext() == false)
-		{
-			ResetPatrol();
-		}
-
-		// The array enumerator is non-generic, hence the cast.
-		Vector3 positionToMoveTo = (Vector3)mPositionsEnumerator.Current;
+		mCurrentIndex = GetNextIndex();
+		Vector3 positionToMoveTo = mCachedGlobalPositions[mCurrentIndex];
 
 		Enemy.MoveToPosition(MovementSpeed, positionToMoveTo, StayStill);
 	}
@@ -77,15 +108,13 @@
 		{
 			mCachedGlobalPositions[i] = ConvertToGlobal(mFixedPatrolData.Positions[i]);
 		}
-
-		mPositionsEnumerator = mCachedGlobalPositions.GetEnumerator();
 	}
 
 	protected override void OnAwake ()
 	{
 		ResetPatrol();
 		// positioning.
-		transform.position = (Vector3)mPositionsEnumerator.Current;
+		transform.position = mCachedGlobalPositions[mCurrentIndex];
 	}
 
 	protected override void OnActivate ()
